The Displaying tests cover only the plainest path of each piece. Nothing checks that a second Logger.Init replaces the first target, or that a removed table or diagram handler stops receiving shows while the remaining ones still do. Nothing checks that diagram borders stay right when every value is negative or the curves differ in length. Close handlers on several dialogs, both values of the check flag, and window rects of different names are also untested. I want these cases pinned down, so that a regression in any of these behaviours fails a test instead of slipping through.

The test class already exercises every public piece of the Displaying model and view models, but each test uses data that cannot tell a correct implementation from several plausible wrong ones. I want to add cases that separate those, without loosening any existing assertion.

Start with Logger. The one Logger test calls Init once and checks that the four log calls arrive with their types. Init is described as setting "the target", in the singular. The test never shows what happens when Init is called again, and a static class that added to a list of targets instead of replacing its target would still pass. I add a test that inits a first target and logs "a", inits a second target, then logs a warning "b" and a progress "c". Afterwards the first list must hold exactly "LogTypeInfo a" and the second "LogTypeWarning b" and "LogTypeProgress c". Both Logger tests live in the same class, so xUnit runs them one after the other. The shared static target cannot leak between them mid-test, and each test sets its own target before logging.

Next come the static show events. The existing test calls TableDisplayer.Show with no handler attached, to prove that showing to nobody does not throw, but it never does the same for DiagramDisplayer.Show. I add the diagram call next to the table call and adjust the comment so it speaks of both. The header comment notes that handlers on static events are removed in finally blocks, but no test checks that removal works. A Show that cached its handlers, or a remove that did nothing, would go unnoticed. A test that only attaches and removes a single handler also cannot show that the remaining handlers keep receiving after another one goes.

So I add a test with two table handlers and one diagram handler. The first round of shows records "first" and "second" for the table and one diagram call. Inside the try I then remove only the first table handler and show a table again, which must record just "second". The finally block removes all three. Removing "first" a second time is a harmless no-op for C# events, and it keeps the cleanup correct even if an assertion inside try throws early. After the finally, one more table show and one more diagram show must reach nobody. The expected result is the sequence "first", "second", "second" and a diagram count of 1. The order of "first" before "second" rests on multicast delegates calling handlers in attach order. That holds as long as Show simply invokes the event, which is probably how it is written.

The diagram border test is the weakest. Its data has X values 3, -1, 2 and Y curves {1, 5} and {-2, 3}. In both axes the minimum is negative and the maximum positive. An implementation that seeded its running minimum and maximum with 0 instead of the first value would still report -1, 3, -2, 5, because 0 lies inside both spans. The data cannot expose that mistake. Both curves also have two points, so an implementation that read only as many points from each curve as the first one holds would also pass.

I add a test where everything is negative and the curves differ in length. X values are -4, -7.5, -0.5, and the curves are {-3} and {-9, -1, -6, -2}. The correct borders are -7.5 and -0.5 for X and -9 and -1 for Y. Under a zero seed, maxX and maxY would come out as 0 instead of -0.5 and -1. Under a first-curve-length cut, the second curve would only contribute -9, so maxY would be -3 instead of -1. The fractional values also catch any rounding to whole numbers.

In the same test I add a case with an empty X list and a non-empty Y list holding {4, 2}. The existing empty case clears both lists at once, so it cannot show whether the X and Y computations are independent. Here X must fall back to 0 and 1, as the existing comment says empty lists do, while Y must still span 2 to 4. I reuse the ref variables from the first half deliberately, as the existing test does, so that a border merely left over from the previous call would be caught. I expect the Y computation to be independent of the X list, but that rests on how GetYBorders walks the curves, which probably ignores XValues. If it did not, this assertion is exactly what should flag it.

For ModalDialogViewModel, once the handlers are attached the file request test passes true to RaiseOpenFile and false to RaiseSaveFile, and nothing else. A Raise method that hard-coded the flag per request would pass: true for open and false for save. I add the opposite pair, so that open with false must yield "open tdfeFalse" and save with true must yield "save ptdfeTrue". Each request then has both flag values covered. The handlers are already attached at that point, so the two new asserts go right after the existing three.

The close test attaches a single handler and raises once. I add a test with two handlers on one dialog and one handler on a second dialog. Raising close on the first dialog twice must give "first", "second", "first", "second" and never "other". That pins down three things at once: every handler is reached, RaiseClose can be repeated, and the Close event belongs to the instance and not to some shared static. I construct both dialogs with the title-and-null constructor already used by the existing close test, so nothing new is called.

WindowRect persists through the app settings under its name. The existing test uses one fresh name and sets all four values. That cannot tell whether the name really keys the storage, because a single shared slot would pass. It also cannot tell whether unset values keep their defaults, since every value is overwritten. I add a test with two fresh names. On the first rect I set X to 15 and W to 640, and on the second Y to 30 and H to 480. Rects reopened under each name must give 15, 0, 640, 768 and 0, 30, 1024, 480.

A wrong implementation that stored all four under one key would mix these values. For example, the reopened first rect would report Y 30 instead of 0. I also record PropertyChanged on each instance. The first rect must report only X and W, and the second only Y and H. Fresh GUIDs keep stale values from earlier runs from replacing the defaults, the same way the existing test avoids them.

I considered putting these checks into the existing tests instead of new ones, but that would blur what each test name claims. For example, the border test would then also be about negative values, and a failure would point at the wrong behaviour. Separate tests with descriptive names read better in a failure list. The only extension in place is the no-handler diagram show, which belongs with the existing no-handler table show, and the two extra flag asserts, which belong with their siblings.

Finally, the header comment says that handlers are removed in finally blocks. That stays true, and I add one sentence saying that some tests now also check removal itself and that Init replaces its target. The new code calls only members the file already calls, in the same way, plus List and Guid from the standard library. No new import is needed.

@@ -3,7 +3,8 @@
  * DiagramDisplayer pass calls on to a target or to handlers of static events. DiagramData computes
  * axis borders, and ModalDialogViewModel and WindowRect raise or persist their values. Handlers
  * attached to static events are removed in finally blocks, because those events outlive the test
- * and would otherwise reach later tests.
+ * and would otherwise reach later tests. Some tests also check that a removed handler is reached no
+ * more, and that a second Logger.Init replaces the earlier target.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
         Logger.LogProgress("d");
 
         Assert.Equal(new[] { "LogTypeInfo a", "LogTypeWarning b", "LogTypeError c", "LogTypeProgress d" }, lines);
+    }
+
+    [Fact]
+    public void LoggerInitReplacesTheEarlierTarget()
+    {
+        var first = new List<string>();
+        var second = new List<string>();
+        Logger.Init((line, type) => first.Add(type + " " + line));
+        Logger.Log("a");
+        // A second Init takes over: later calls reach only the new target.
+        Logger.Init((line, type) => second.Add(type + " " + line));
+        Logger.LogWarning("b");
+        Logger.LogProgress("c");
+
+        Assert.Equal(new[] { "LogTypeInfo a" }, first);
+        Assert.Equal(new[] { "LogTypeWarning b", "LogTypeProgress c" }, second);
     }
 
     [Fact]
@@ -65,8 +82,10 @@
     [Fact]
     public void TableAndDiagramShowsReachTheirHandlers()
     {
-        // Called before any handler is attached: showing with none must not throw.
+        // Called before any handler is attached: showing a table or a diagram with none must not
+        // throw.
         TableDisplayer.Show(new DataTable());
+        DiagramDisplayer.Show(new DiagramData());
 
         var table = new DataTable("t");
         var data = new DiagramData();
@@ -91,6 +110,40 @@
     }
 
     [Fact]
+    public void RemovedShowHandlersAreReachedNoMore()
+    {
+        var calls = new List<string>();
+        int diagramCalls = 0;
+        ShowTableDelegate first = t => calls.Add("first");
+        ShowTableDelegate second = t => calls.Add("second");
+        ShowDiagramDelegate onDiagram = d => diagramCalls++;
+        TableDisplayer.showTable += first;
+        TableDisplayer.showTable += second;
+        DiagramDisplayer.showDiagram += onDiagram;
+        try
+        {
+            TableDisplayer.Show(new DataTable());
+            DiagramDisplayer.Show(new DiagramData());
+            // Removing one table handler leaves the other in place.
+            TableDisplayer.showTable -= first;
+            TableDisplayer.Show(new DataTable());
+        }
+        finally
+        {
+            TableDisplayer.showTable -= first;
+            TableDisplayer.showTable -= second;
+            DiagramDisplayer.showDiagram -= onDiagram;
+        }
+
+        // With every handler removed, further shows reach nobody.
+        TableDisplayer.Show(new DataTable());
+        DiagramDisplayer.Show(new DiagramData());
+
+        Assert.Equal(new[] { "first", "second", "second" }, calls);
+        Assert.Equal(1, diagramCalls);
+    }
+
+    [Fact]
     public void DiagramBordersSpanAllCurvesAndDefaultForEmptyLists()
     {
         var data = new DiagramData
@@ -111,6 +164,36 @@
         // call.
         Assert.Equal(new[] { 0.0, 1, 0, 1 }, new[] { minX, maxX, minY, maxY });
     }
+
+    [Fact]
+    public void DiagramBordersHandleNegativeValuesUnevenCurvesAndEmptyXAlone()
+    {
+        var data = new DiagramData
+        {
+            XValues = new List<double> { -4, -7.5, -0.5 },
+            YValues = new List<List<double>>
+            {
+                new List<double> { -3 },
+                new List<double> { -9, -1, -6, -2 },
+            },
+        };
+        double minX = 0, maxX = 0, minY = 0, maxY = 0;
+        data.GetXBorders(ref minX, ref maxX);
+        data.GetYBorders(ref minY, ref maxY);
+        // No border is pulled towards 0, and the short first curve does not cut off the values of
+        // the longer second one.
+        Assert.Equal(new[] { -7.5, -0.5, -9, -1 }, new[] { minX, maxX, minY, maxY });
+
+        var onlyY = new DiagramData
+        {
+            XValues = new List<double>(),
+            YValues = new List<List<double>> { new List<double> { 4, 2 } },
+        };
+        onlyY.GetXBorders(ref minX, ref maxX);
+        onlyY.GetYBorders(ref minY, ref maxY);
+        // An empty X list falls back to 0 and 1 on its own, while Y still spans its curve.
+        Assert.Equal(new[] { 0.0, 1, 2, 4 }, new[] { minX, maxX, minY, maxY });
+    }
 }
 
 public class ViewModelTests
@@ -131,6 +214,9 @@
         Assert.Equal("open tdfeTrue", viewModel.RaiseOpenFile("t", "d", "f", "e", true));
         Assert.Equal("save ptdfeFalse", viewModel.RaiseSaveFile("p", "t", "d", "f", "e", false));
         Assert.Equal("folder hd", viewModel.RaiseSelectFolder("h", "d"));
+        // The flag is passed as given, not fixed per request.
+        Assert.Equal("open tdfeFalse", viewModel.RaiseOpenFile("t", "d", "f", "e", false));
+        Assert.Equal("save ptdfeTrue", viewModel.RaiseSaveFile("p", "t", "d", "f", "e", true));
     }
 
     [Fact]
@@ -144,6 +230,23 @@
 
         // RaiseClose passes the dialog itself as sender.
         Assert.Same(dialog, sender);
+    }
+
+    [Fact]
+    public void RaiseCloseReachesEveryHandlerOfItsOwnDialogOnEachCall()
+    {
+        var dialog = new ModalDialogViewModel("title", null);
+        var other = new ModalDialogViewModel("other", null);
+        var calls = new List<string>();
+        dialog.Close += (s, e) => calls.Add("first");
+        dialog.Close += (s, e) => calls.Add("second");
+        other.Close += (s, e) => calls.Add("other");
+
+        dialog.RaiseClose();
+        dialog.RaiseClose();
+
+        // Both handlers hear each call, and the other dialog's handler hears none.
+        Assert.Equal(new[] { "first", "second", "first", "second" }, calls);
     }
 
     [Fact]
@@ -167,4 +270,30 @@
         Assert.Equal(new[] { 10.0, 20, 300, 200 }, new[] { again.X, again.Y, again.W, again.H });
         Assert.Equal(new[] { "X", "Y", "W", "H" }, changed);
     }
+
+    [Fact]
+    public void WindowRectsOfDifferentNamesKeepTheirOwnValues()
+    {
+        string nameA = "Window" + Guid.NewGuid().ToString("N");
+        string nameB = "Window" + Guid.NewGuid().ToString("N");
+        var a = new WindowRect(nameA);
+        var b = new WindowRect(nameB);
+        var changedA = new List<string>();
+        var changedB = new List<string>();
+        a.PropertyChanged += (s, e) => changedA.Add(e.PropertyName);
+        b.PropertyChanged += (s, e) => changedB.Add(e.PropertyName);
+        a.X = 15;
+        a.W = 640;
+        b.Y = 30;
+        b.H = 480;
+
+        // Each name keeps only what was set under it, values never set keep their defaults, and
+        // each rect raised PropertyChanged only for its own setters.
+        var againA = new WindowRect(nameA);
+        var againB = new WindowRect(nameB);
+        Assert.Equal(new[] { 15.0, 0, 640, 768 }, new[] { againA.X, againA.Y, againA.W, againA.H });
+        Assert.Equal(new[] { 0.0, 30, 1024, 480 }, new[] { againB.X, againB.Y, againB.W, againB.H });
+        Assert.Equal(new[] { "X", "W" }, changedA);
+        Assert.Equal(new[] { "Y", "H" }, changedB);
+    }
 }
